When the welcome screen fails to load, the user is often left looking at a spinning progress bar with no way out. This happens when the device is low on memory, when loading throws an exception, and when the server returns an empty welcome reply. Only the offline and bad-reply alerts offer the try-again button today. Worse, if loading fails after the user has left the screen, the error toast itself can crash the app. Every failed load should end with the try-again button visible. A failure that arrives after the screen is gone should only be logged.

The fragment has one recovery mechanism: ShowTryAgain makes mBtnTryAgain visible and hides mProgressBar. The button's handler hides it again and reruns InitWelcome2. Only some of the failure paths use it. The offline check, a null model, a timed-out version reply and a missing version all end with an alert plus ShowTryAgain. The other failure paths leave the progress bar running and give the user nothing to press.

The low-memory branch in InitWelcome2 is the plainest case. The comment above it says it shows an alert "but, unlike the offline case, no retry button". After the user dismisses the alert the screen keeps spinning forever. Low memory is also the most transient of the failures. Closing another app is enough to fix it, so a retry that measures Activity.GetMemory() again is exactly what the user needs.

The three catch blocks are the second case, in MBtnTryAgain_Click, InitWelcome2 and InitWelcome. They are near-identical copies. Each builds a toast from this.Activity and this.GetString(Resource.String.error), then builds a LogEntryNet with a fixed Title and sends it to Proxy.LogError. None of them calls ShowTryAgain. So an exception thrown anywhere in the load leaves the progress bar spinning with the retry button hidden. That covers Proxy.GetWelcomeModel2, CheckAllOk, and InitView.

These catch blocks also have a worse defect. InitWelcome2 already checks IsAdded after the await, but that check only runs when the await completes normally. Suppose GetWelcomeModel2 throws after the user has navigated away. Control goes straight to the catch, and this.GetString is called on a fragment that is no longer attached. On Android that throws an IllegalStateException, and Activity is null for Toast.MakeText as well. The second exception escapes the catch of an async void method. On Xamarin.Android that reaches the synchronization context and takes the process down. In that case the original error is never logged, because the toast line comes before the LogError call.

The third case is InitView. When it receives a null WelcomeModel it toasts the error and returns. The progress container stays visible and Continue stays hidden, so the result is another dead end. Through InitWelcome2 this cannot happen, because CheckAllOk rejects a null model first. It can happen through InitWelcome, the RestSharp path, when the response is 200 but Data does not deserialise. That path's non-OK branch has the same problem: it toasts on the UI thread and stops.

I want one place that decides what "a load attempt threw" means. I will add a private helper on the fragment that takes the exception and the log title. While IsAdded is true it shows the same toast as today and then calls ShowTryAgain. It always builds the same LogEntryNet, with the same ProcessName, Message and ExtendedProperties, and passes it to Proxy.LogError. The three catch blocks become single calls that pass the titles they use today: "Proxy MBtnTryAgain_Click", "Proxy InitWelcome2" and "Proxy GetWelcomeModel". Whatever reads those logs on the server sees the same entries it sees now.

I considered two alternatives. One is to add ShowTryAgain to each of the three copies and wrap their toasts in IsAdded checks one by one. That fixes the behaviour but keeps three copies that have already stayed identical by hand, and the next copy would drift. The other is to move the IsAdded check in InitWelcome2 above the await. That does not help, because the detach happens during the await. A guard at the point of reporting is the only one that covers every path, including exceptions from CheckAllOk and InitView.

The remaining gaps are small. I will add ShowTryAgain to the low-memory branch and correct its comment so it no longer claims there is no retry. I will add ShowTryAgain after the toast in InitView's null branch. InitView is public, so I will state that the retry shown there reruns the full InitWelcome2 sequence. In InitWelcome's non-OK branch, ShowTryAgain goes inside the existing RunOnUiThread lambda next to the toast, because the RestSharp callback may run off the UI thread. The retry button always calls InitWelcome2, not InitWelcome. I think that is right: a retry should go through the connectivity, memory and version checks that InitWelcome skips.

The missing auth key branch stays as it is. Its comment says nothing is loaded and the progress bar is left as is. Without a key a retry would hit the same return, and the login flow probably takes over elsewhere. I am also leaving the Paid label logic in InitView alone. Its summary still describes it correctly. The InitWelcome2 summary says every exception is toasted and logged. That will now be true only while the fragment is attached, so I will correct it to describe the retry and the logging-only behaviour after detach.

Here is a low-memory example. Activity.GetMemory() returns a value below MainApplication.APP_MIN_MEMORY_SIZE. Today the user sees the device_error_low_memory alert, the spinner, and no button. With the fix the same alert appears, the spinner is replaced by mBtnTryAgain, and tapping it runs HideTryAgain and InitWelcome2 again. If memory has recovered, the proxy request goes ahead.

Here is an exception example. GetWelcomeModel2 throws a network exception while the fragment is still attached. Today the error toast appears and the spinner keeps spinning. With the fix the same toast appears, the retry button shows, and the same "Proxy InitWelcome2" entry is logged. If the same exception arrives after the user has left, today the catch throws from GetString and the app crashes without logging. With the fix IsAdded is false, so no toast or view change is attempted, and the "Proxy InitWelcome2" entry is still sent.

There is one subtle spot in MBtnTryAgain_Click's catch. Its summary says it mainly guards HideTryAgain, and the helper now calls ShowTryAgain from there. Both only set Visibility on mBtnTryAgain and mProgressBar. The click itself came from mBtnTryAgain, so the views almost certainly exist when that handler runs. If ShowTryAgain could not run, HideTryAgain would have failed for the same reason, and showing the retry again is still the right outcome.

Nothing public changes. The mGoToNextTab and mMustUpdate events, ClearCache and the public InitView keep their signatures. MainActivity's subscriptions and the ClearCache calls from the activity and the session code are unaffected. The mVersionOk bookkeeping is untouched, so a failure before CheckAllOk still leaves mVersionOk as it was, and the next attempt has onlyVersion true only if no version check has passed since the last ClearCache. The alerts, toast texts and log titles are the same as today.

A test should cover these cases. Forcing GetMemory below the minimum must leave mBtnTryAgain visible and mProgressBar gone. An exception from the proxy while attached must produce the toast, the retry button and one LogError call with Title "Proxy InitWelcome2". The same exception after the fragment is detached must produce exactly one LogError call and no exception out of InitWelcome2. InitView(null) must leave the retry button visible and Continue hidden.

@@ -132,20 +132,7 @@
             }
             catch (Exception e)
             {
-                Android.Widget.Toast toast1 = Android.Widget.Toast.MakeText(this.Activity, this.GetString(Resource.String.error), Android.Widget.ToastLength.Long);
-                toast1.Show();
-                LogEntryNet log = new LogEntryNet()
-                {
-                    ProcessName = "Evnonor app",
-                    Title = "Proxy MBtnTryAgain_Click",
-                    Message = e.Message,
-                    ExtendedProperties = new Dictionary<string, object>()
-                        {
-                            {"Ex", e.Message },
-                            {"StackTrace", e.StackTrace }
-                        }
-                };
-                Proxy.LogError(log);
+                HandleLoadError(e, "Proxy MBtnTryAgain_Click");
             }
         }
 
@@ -161,8 +148,8 @@
 
         /// <summary>
         /// Runs the checks in order (auth key, connectivity, memory), then the proxy request, then
-        /// CheckAllOk, and renders the page only when that returns true. Any exception is toasted
-        /// and logged through Proxy.LogError.
+        /// CheckAllOk, and renders the page only when that returns true. Any exception is logged
+        /// through Proxy.LogError and, while the fragment is still added, toasted with retry shown.
         /// </summary>
         async void InitWelcome2()
         {
@@ -185,10 +172,12 @@
 
                 // Check the app has the minimun memory
                 bool lowMemory = Activity.GetMemory() < MainApplication.APP_MIN_MEMORY_SIZE;
-                // Low memory shows an alert but, unlike the offline case, no retry button.
+                // Low memory shows an alert and, like the offline case, the retry button, so the
+                // memory is measured again once the user has freed some.
                 if (lowMemory)
                 {
                     Activity.ShowAlert(GetString(Resource.String.device_error_low_memory), GetString(Resource.String.device_error_low_memory_expmsg));
+                    ShowTryAgain();
                     return;
                 }
 
@@ -210,36 +199,51 @@
             }
             catch (Exception e)
             {
+                HandleLoadError(e, "Proxy InitWelcome2");
+            }
+        }
+
+        /// <summary>
+        /// Poniendo visible el btn de try again y ocultando el progress bar
+        /// </summary>
+        void ShowTryAgain()
+        {
+            mBtnTryAgain.Visibility = ViewStates.Visible;
+            mProgressBar.Visibility = ViewStates.Gone;
+        }
+
+        void HideTryAgain()
+        {
+            mBtnTryAgain.Visibility = ViewStates.Gone;
+            mProgressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reports an exception from a load attempt. While the fragment is still added it toasts
+        /// the error and shows the retry button; once detached, Activity and GetString are not
+        /// usable, so it only logs. The entry always goes to Proxy.LogError under the given title.
+        /// </summary>
+        void HandleLoadError(Exception e, string title)
+        {
+            if (IsAdded)
+            {
                 Android.Widget.Toast toast1 = Android.Widget.Toast.MakeText(this.Activity, this.GetString(Resource.String.error), Android.Widget.ToastLength.Long);
                 toast1.Show();
-                LogEntryNet log = new LogEntryNet()
-                {
-                    ProcessName = "Evnonor app",
-                    Title = "Proxy InitWelcome2",
-                    Message = e.Message,
-                    ExtendedProperties = new Dictionary<string, object>()
-                        {
-                            {"Ex", e.Message },
-                            {"StackTrace", e.StackTrace }
-                        }
-                };
-                Proxy.LogError(log);
-            }
-        }
-
-        /// <summary>
-        /// Poniendo visible el btn de try again y ocultando el progress bar
-        /// </summary>
-        void ShowTryAgain()
-        {
-            mBtnTryAgain.Visibility = ViewStates.Visible;
-            mProgressBar.Visibility = ViewStates.Gone;
-        }
-
-        void HideTryAgain()
-        {
-            mBtnTryAgain.Visibility = ViewStates.Gone;
-            mProgressBar.Visibility = ViewStates.Visible;
+                ShowTryAgain();
+            }
+
+            LogEntryNet log = new LogEntryNet()
+            {
+                ProcessName = "Evnonor app",
+                Title = title,
+                Message = e.Message,
+                ExtendedProperties = new Dictionary<string, object>()
+                    {
+                        {"Ex", e.Message },
+                        {"StackTrace", e.StackTrace }
+                    }
+            };
+            Proxy.LogError(log);
         }
 
         /// <summary>
@@ -353,26 +357,14 @@
                         {
                             Android.Widget.Toast toast1 = Android.Widget.Toast.MakeText(this.Activity, this.GetString(Resource.String.error), Android.Widget.ToastLength.Long);
                             toast1.Show();
+                            ShowTryAgain();
                         });
                     }
                 });
             }
             catch (Exception e)
             {
-                Android.Widget.Toast toast1 = Android.Widget.Toast.MakeText(this.Activity, this.GetString(Resource.String.error), Android.Widget.ToastLength.Long);
-                toast1.Show();
-                LogEntryNet log = new LogEntryNet()
-                {
-                    ProcessName = "Evnonor app",
-                    Title = "Proxy GetWelcomeModel",
-                    Message = e.Message,
-                    ExtendedProperties = new Dictionary<string, object>()
-                        {
-                            {"Ex", e.Message },
-                            {"StackTrace", e.StackTrace }
-                        }
-                };
-                Proxy.LogError(log);
+                HandleLoadError(e, "Proxy GetWelcomeModel");
             }
         }
 
@@ -389,7 +381,9 @@
 
             if (res == null)
             {
+                // Without a model there is nothing to render; offer retry, which reruns InitWelcome2.
                 Toast.MakeText(this.Activity, this.GetString(Resource.String.error), ToastLength.Long).Show();
+                ShowTryAgain();
                 return;
             }
 
